ValdazaEventHandler is one flat contract mixing session and site lifecycle, rendering, action dispatch, designer verbs, host services and URL formatting. Code that needs only one of these must depend on all of them, and a stand-in must implement every member. Let each concern be implemented and consumed on its own, with the documentation sitting on the members it describes. ValdazaEventHandler must remain the complete contract, with signatures unchanged, so ordinary handlers and existing calls still build. It is acceptable that implementations explicitly qualified with ValdazaEventHandler, and reflection lookups on it, must name the narrower contract instead.

ValdazaEventHandler is today a single interface that carries everything the kernel asks of its surroundings. Its own summary says "Summary description for MasterEvent", which names something that is not the interface and tells an implementer nothing. Reading down the members, I find locale and parameter updates for a session, start and update hooks for a site, a hook before an action is dispatched, a render bracket, a designer verb, a warning prompt and three URL methods.

These groups have little in common beyond the object that happens to answer them. BeginRender and EndRender take a RenderingContext, DoVerb takes a DesignerVerb, and the URL methods work almost entirely on strings. Because they share one declaration, a component that only wants to format a URL has to take a dependency on compile contexts, connectors and designer types as well. The cost shows most in implementations: nothing smaller than the whole contract can be supplied.

The callers already fall along these lines. The server drives the site and session hooks, while the session code brackets its render, announces an action dispatch and asks for the action context. So the separation I want reflects how the program uses the interface, and it is not an arbitrary sorting of names.

I therefore give each group an interface of its own and make ValdazaEventHandler inherit all of them. The groups are session lifecycle, site lifecycle, render phase, action phase, designer verbs, host services and URL formatting. ValdazaEventHandler keeps its name and its role as the type the kernel holds, but declares no member itself. Every method lives in exactly one group, so a call through the combined type finds one declaration and cannot become ambiguous.

That last point matters for GetStandardUrlFor, which has two overloads: one taking sitePart, action, param, pThis and queryString, the other taking only inputUrl. I keep both in the same interface. If they were spread over two base interfaces, overload resolution through ValdazaEventHandler would still work, but somebody holding just one of the narrow types would silently have half of the pair.

An abstract base class with empty methods is the obvious alternative, and I decide against it. It would save typing for an implementer, but a consumer would still depend on the whole set. It would also have to choose answers for the methods that return something, such as Warning or the URL methods, and an empty answer there is a behaviour decision that does not belong in this contract. Leaving the flat interface alone and adding narrow copies beside it is no better, because the same signature would then be declared twice and the two could drift apart.

One hook has to move to make the grouping honest. BeforeDispatchAction currently follows EndSiteUpdate, under the comment about site hooks with an untyped param, although it takes no parameter and has nothing to do with the site lifecycle. It belongs with UpdateDefaultSubSessionActionContext, since both concern an action, so I place the two in the action contract. Declaration order in an interface carries no meaning for C# callers, so this move changes nothing at a call site.

The comments need the same care. The remark about the untyped param applies to StartValdazaSite, EndInitValdazaSite and EndSiteUpdate alike, yet as a doc comment it attaches only to the first. Lifting it to the site interface makes it cover all three. Likewise, the text on the two overloads of GetStandardUrlFor currently sits on GetSimplifyUrlFor, which is neither of them. I give each overload its own sentence and GetSimplifyUrlFor a short one of its own. The statement that BeginRender and EndRender bracket one render moves up to the render interface, where it describes the pair.

Take a small render observer as an example. Suppose a class implements only BeginRender(ValdazaSite, RenderingContext) and EndRender(ValdazaSite, RenderingContext). Under the present declaration it cannot name ValdazaEventHandler as its interface, because the compiler rejects it with CS0535 for each remaining method, from DoVerb to Warning. With the new lines it can implement ValdazaRenderPhaseHandler and compile with exactly those two methods. Conversely, a call such as evHandler.BeginRender(_valdazaSite, _ctx) on a ValdazaEventHandler variable binds to the inherited method with the same arguments and reaches the same implementation as before.

There are two places where the difference can be noticed. A handler that writes an explicit implementation, for instance void ValdazaEventHandler.DoVerb(DesignerVerb verb), stops compiling, because C# requires the interface that declares the member; it has to say ValdazaDesignerVerbHandler.DoVerb. Handlers with ordinary public methods are unaffected, and those are probably the normal case, but a search for explicit implementations is still worthwhile before this goes out.

The other is reflection. Today typeof(ValdazaEventHandler).GetMethod("BeginRender") returns the method and GetInterfaces() on the same type returns an empty array. Afterwards GetMethod("BeginRender") returns null on ValdazaEventHandler, because reflection on an interface type does not list inherited members, while GetInterfaces() returns seven entries and the lookup succeeds on ValdazaRenderPhaseHandler. Whether anything looks up the hooks by name this way has to be checked. Assemblies compiled against the present interface should also be rebuilt together with it, since I do not want to lean on how the runtime resolves old references.

I leave all signatures as they are, including the object param of the site hooks. The server passes its site there, so a stronger type is tempting, but changing the parameter would break every implementer for a gain that is separate from this one. The same goes for names: GetSimplifyUrlFor reads awkwardly, yet renaming it would help nobody who already calls it. The kernel also goes on holding a ValdazaEventHandler; whether some of its code should later ask for a narrower type is a decision for that code, and nothing here forces it.

DoVerb ends up alone in its interface, which looks thin. I accept that, because it is the method that brings in the designer type, and a host without a designer surface is exactly the one that would like to ignore it. Loading an external file and answering a warning are both services the kernel requests from its environment, so they stay together in the host contract. To stop the flat list from growing back, the remarks on ValdazaEventHandler say that new members go into one of the groups.

Most of this is verified by the compiler, so the useful tests are small. One should have a class with plain public methods implement ValdazaEventHandler, call BeginRender, BeforeDispatchAction and both GetStandardUrlFor overloads through that type, and confirm each call arrives once with its arguments intact. A second should assign the same instance to each of the seven narrow types, which pins that the combined contract really includes them all. A third can implement just ValdazaRenderPhaseHandler, and its mere compilation proves the point of the work.

@@ -12,9 +12,28 @@
     using Sage.Shared.Core;
 	
 	/// <summary>
-	/// Summary description for MasterEvent.
+	/// The full set of hooks the kernel calls on its host. Each group of hooks has a contract of
+	/// its own; a handler given to the kernel implements them all through this one.
 	/// </summary>
-    public interface ValdazaEventHandler
+	/// <remarks>
+	/// Declare no member here: put it in the contract it belongs to, or in a new one listed below.
+	/// Code that needs only one group should ask for that contract.
+	/// </remarks>
+    public interface ValdazaEventHandler :
+        ValdazaSessionLifecycleHandler,
+        ValdazaSiteLifecycleHandler,
+        ValdazaRenderPhaseHandler,
+        ValdazaActionPhaseHandler,
+        ValdazaDesignerVerbHandler,
+        ValdazaHostServiceHandler,
+        ValdazaUrlFormatHandler
+    {
+    }
+
+    /// <summary>
+    /// Hooks on the life of one session: creation, locale, parameters and end.
+    /// </summary>
+    public interface ValdazaSessionLifecycleHandler
     {
         /// <summary>
         /// Runs before the session object exists, so only the key is available. StartNewSession
@@ -30,20 +49,37 @@
         void UpdateLocale(ValdazaSite valdazaSite, ValdazaSession session, string language, string languageCountry);
 
         void UpdateValdazaSessionParameters(ValdazaSession session);
-        /// <summary>
-        /// Site lifecycle hooks. The param is untyped, so each implementation must cast it to
-        /// whatever its caller passes.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Hooks on the life of a site: start, end of initialisation and end of an update.
+    /// </summary>
+    /// <remarks>
+    /// The param of every hook is untyped, so each implementation must cast it to whatever its
+    /// caller passes.
+    /// </remarks>
+    public interface ValdazaSiteLifecycleHandler
+    {
         void StartValdazaSite(object param);
         void EndInitValdazaSite(object param);
         void EndSiteUpdate(object param);
-        void BeforeDispatchAction();
+    }
 
-        /// <summary>
-        /// BeginRender and EndRender bracket one render on the same RenderingContext.
-        /// </summary>
+    /// <summary>
+    /// BeginRender and EndRender bracket one render on the same RenderingContext.
+    /// </summary>
+    public interface ValdazaRenderPhaseHandler
+    {
         void BeginRender(ValdazaSite site, RenderingContext ctx);
         void EndRender(ValdazaSite site, RenderingContext ctx);
+    }
+
+    /// <summary>
+    /// Hooks around an action: its dispatch and the context it works with.
+    /// </summary>
+    public interface ValdazaActionPhaseHandler
+    {
+        void BeforeDispatchAction();
         /// <summary>
         /// Returns the action context to use, which may be actionCtx itself or a replacement.
         /// Callers should use the returned value.
@@ -52,13 +88,25 @@
                                                                         ProgCompileContext compileCtx, ProgEvalContext evalCtx,
                                                                         ValdazaSubSessionActionContext actionCtx,
                                                                         ValdazaConnector connector);
+    }
 
+    /// <summary>
+    /// Execution of designer verbs. Kept apart because only this contract needs the designer types.
+    /// </summary>
+    public interface ValdazaDesignerVerbHandler
+    {
         /// <summary>
         /// For handler specific management.
         /// To call a verb : just call it like, me.CallLocalMethod("MyVerbName")
         /// </summary>
         void DoVerb(DesignerVerb verb);
+    }
 
+    /// <summary>
+    /// Services the kernel requests from its environment: loading files and answering warnings.
+    /// </summary>
+    public interface ValdazaHostServiceHandler
+    {
         /// <summary>
         /// Loade a external file, it is currently only used by Web Service Definition Language file.
         /// The dependant file manage to load the file with the right protocol.
@@ -69,12 +117,26 @@
         /// The returned bool is the handler's answer to the warning.
         /// </summary>
         bool Warning(string title, string message);
+    }
+
+    /// <summary>
+    /// Formatting of URLs, in simplified or standard form.
+    /// </summary>
+    public interface ValdazaUrlFormatHandler
+    {
         /// <summary>
-        /// Two overloads of GetStandardUrlFor: one builds a URL from its parts, the other rewrites
-        /// a URL that already exists.
+        /// Returns the simplified URL for an action.
         /// </summary>
         string GetSimplifyUrlFor(string action, VallaraArrayList param, string pThis);
+
+        /// <summary>
+        /// Builds a standard URL from its parts.
+        /// </summary>
         string GetStandardUrlFor(string sitePart, string action, VallaraArrayList param, string pThis, string queryString);
+
+        /// <summary>
+        /// Rewrites a URL that already exists.
+        /// </summary>
         string GetStandardUrlFor(string inputUrl);
     }
 
